Opening a column's filter on a column with thousands of different values is slow, because the popup puts all of them in its list at once, and ticking boxes there drags too. The popup should open with a manageable first part of the list and let the user bring in the rest step by step or by searching. A line under the list should say how many values are listed and how many of the rest are checked, or that the search finds nothing. Values not yet listed must keep their checks, and must still count for "(Select all)" and for the filter that gets applied.

The cost sits in how the popup treats its values. For every distinct value the loop over `rows` makes a label with two runs and a `CheckBox`, and `Apply` then adds the box of every matching row to `list`. With an empty search that is every value in the column. WPF has to measure and arrange all of those boxes although only a short stretch of them is on screen at any moment.

The second cost is in `UpdateAll`. It finds the matching rows by asking `list.Children.Contains(r.Box)` for each row, and that is a linear search through the children. With everything listed and checked, the work grows with the square of the number of values. It runs at the end of `Apply`, so on every keystroke in the search box, and again on each click of a row's box.

Take a column with 12,345 distinct values and no filter on it. Today that means 12,345 checkboxes built and added before the popup can show, and roughly 76 million child comparisons to decide that "(Select all)" is checked. With the new lines, 200 boxes are built, the line under the list reads "Listed 200 of 12,345 values; checked among the rest: 12,145." in an English culture, and a button offers "Show 200 more". Deciding "(Select all)" takes one pass over the matching rows.

There is already a text block for this purpose. `more` sits under the list, but `Apply` only switches its visibility and never gives it a text, and it switches it on whenever the list has anything in it. So today it contributes an empty line under every non-empty list and says nothing when a search matches no value, which is just when a word would help. I give it its job: it reports a partly listed result, it says "No value matches the search." when a search comes up empty, and it stays collapsed when everything is listed.

The root of the awkwardness is that a row's checked state lives only in its `CheckBox`. As long as that holds, every row needs a control merely to remember a yes or no. So the first step is to let `ValueRow` carry the state itself, through a `Checked` property, and to let `Box` be null until the list first shows the row. The seeding from `picked` moves up to where the rows are created, with the same rule: everything is checked when there is no filter, otherwise just the values the filter picks.

I keep a single owner of the state at any time. Before the box exists, the private field holds it; once the box exists, `Checked` reads the box, and setting it writes to both. The tempting alternative is to copy the state back in the box's `Click` handler, but a toggle through UI automation changes `IsChecked` without raising `Click`, and the filter button would then miss it. Today's code reads `IsChecked` straight from the box when the filter is applied, so that route works now and has to go on working.

The obvious alternative to paging is a virtualizing items control. It would list everything and build only the boxes near the viewport. It also needs item templates, bound state with change notification and care with recycled containers, in a popup that is otherwise assembled by hand from plain panels. And a person facing twelve thousand values is far more likely to type a few letters than to scroll. Paging keeps the existing `StackPanel` and its boxes, so I prefer it. The page size of 200 is a judgement: it is many times what fits in the scroller, and small enough to build quickly.

Searching has to look at every value, not only at the listed ones, or a search could miss what the user is after. So `Apply` computes `matched` from all of `rows`, sets the listed count back to zero and lists the first page of that result. If "abc" matches three values that were far down the list, those three are listed, with neither the line nor the button under them. Boxes that have been built once are kept on their rows and used again, as they are today.

"(Select all)" keeps its meaning. Clicking it still sets every row, including the ones the search hides, and its own state still follows the rows that match the search. The difference is that matching and listed are no longer the same thing, so the state now comes from `matched`. Otherwise the box could show as checked while an unchecked value waits on the next page. After the click I call `UpdateAll` and `UpdateMore` instead of `Apply`, because `Apply` would throw the user back to the first page although the search has not changed.

An existing filter on a value deep in the list deserves thought. Suppose the column is filtered to one value that sorts at position 5,000. The popup opens with 200 unchecked boxes, which on its own looks as if nothing were picked. The line under them then reads "checked among the rest: 1", which tells the user that the pick exists and is further down. Pressing Filter without touching anything collects that one row through `Checked`, so the same choice goes to `NodeFor`. I considered moving picked values to the front, but that would change the order people know.

The comparison that drops the filter when everything is checked needs no new logic. It compares `chosen.Count` with `rows.Count`, and both still cover all the values whether they are listed or not. For the 12,345 untouched values, `chosen` has 12,345 entries and null is passed, as now. Were `chosen` built from listed boxes only, the same click would filter the column down to its first 200 values, so this is the line where a mistake would hurt most.

Keyboard focus needs one small provision. The new button disappears when the last page is listed, and it would take the focus with it if it had been pressed from the keyboard. After listing a page I therefore move the focus to the first of the newly listed boxes. That index is always valid, because the button only shows while some matching rows are still unlisted. It also lets the user carry on with Space and Tab from where the list has grown.

A test should open the popup on a column with, say, 450 distinct values and check that 200 boxes are listed, then 400, then 450 with the button gone. It should uncheck one box on the first page, apply, and find the other 449 values in the filter. It should clear "(Select all)", bring in a page and find its boxes unchecked. A column with exactly 200 values should show neither the line nor the button, and a search that matches nothing should show its message.

The summary on `OpenHeaderFilter` promises every distinct value as a checkbox, so it gets reworded to mention the pages. Nothing outside the value list has to move. The grid's headers take their funnel from `HeaderFilterButton`, and the condition editor shares `NewHeaderPopup` and `SetHeaderFilter`; none of these change. Reading the values from the project costs the same as before, since this is only about what the popup does with them once they arrive.

@@ -193,8 +193,9 @@
         finally { _headerFilters[header] = saved; }
     }
 
-    /// <summary>Opens a column's filter popup: every distinct value as a checkbox with
-    /// its row count — or, for a column that can't be listed, the condition editor.</summary>
+    /// <summary>Opens a column's filter popup: the distinct values as checkboxes with
+    /// their row counts, listed a page at a time — or, for a column that can't be listed,
+    /// the condition editor.</summary>
     private async Task OpenHeaderFilter(ColumnDef column, FrameworkElement anchor)
     {
         if (_project is null) return;
@@ -288,6 +289,8 @@
             .ThenBy(v => v.Value is IComparable c && v.Value is not string ? c : null)
             .ThenBy(v => v.Value as string is { } s ? s : null, StringComparer.CurrentCultureIgnoreCase)
             .Select(v => new ValueRow(v)).ToList();
+        // Without a filter every value starts checked.
+        foreach (ValueRow row in rows) row.Checked = picked is null || picked.Contains(row.Text);
 
         Popup? popup = null;
         StackPanel content = new()
@@ -339,12 +342,32 @@
             Visibility = Visibility.Collapsed
         };
         content.Children.Add(more);
+        // Lists the next page; shown only while some matching rows aren't listed yet.
+        Button showMore = new()
+        {
+            Style = (Style)FindResource("SecondaryButton"),
+            MinWidth = 0,
+            Padding = new(10, 0, 10, 0),
+            Margin = new(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed
+        };
+        content.Children.Add(showMore);
 
         // Set while select-all sets the rows, so the per-row handlers skip recomputing the
         // select-all box.
         bool settingAll = false;
-        foreach (ValueRow row in rows)
-        {
+        // How many rows the list takes on at a time. A checkbox per value would make the popup
+        // slow to open on a column with thousands of them.
+        const int pageSize = 200;
+        // The rows that match the search, and how many of them, from the top, are in the list.
+        List<ValueRow> matched = rows;
+        int listed = 0;
+
+        // A row's checkbox, built when the list first needs it and kept for later searches.
+        CheckBox BoxFor(ValueRow row)
+        {
+            if (row.Box is not null) return row.Box;
             TextBlock label = new();
             label.Inlines.Add(new System.Windows.Documents.Run(row.Text)
                 { FontStyle = row.IsBlank ? FontStyles.Italic : FontStyles.Normal });
@@ -352,24 +375,36 @@
             // culture.
             label.Inlines.Add(new Run($"  {row.Item.Count:N0}")
                 { Foreground = (Brush)FindResource("TextMuted"), FontSize = 11 });
-            // Without a filter every value starts checked.
-            row.Box = new CheckBox
+            CheckBox box = new()
             {
                 Content = label,
-                IsChecked = picked is null || picked.Contains(row.Text),
+                IsChecked = row.Checked,
                 Margin = new(0, 2, 0, 2)
             };
-            row.Box.Click += (_, _) => { if (!settingAll) UpdateAll(); };
-        }
+            box.Click += (_, _) => { if (!settingAll) UpdateAll(); };
+            // From here on the box holds the row's checked state.
+            row.Box = box;
+            return box;
+        }
+        showMore.Click += (_, _) =>
+        {
+            int first = listed;
+            ListMore();
+            // The button hides once the last page is listed, so the focus moves on to the first
+            // of the new rows.
+            BoxFor(matched[first]).Focus();
+        };
         search.TextChanged += (_, _) => Apply();
         all.Click += (_, _) =>
         {
             settingAll = true;
             // Select-all sets every row, including rows the search currently hides. Only the
-            // listed rows decide its own checked state afterwards.
-            try { foreach (ValueRow row in rows) row.Box.IsChecked = all.IsChecked == true; }
+            // rows that match the search decide its own checked state afterwards.
+            try { foreach (ValueRow row in rows) row.Checked = all.IsChecked == true; }
             finally { settingAll = false; }
-            Apply();
+            // The search hasn't changed, so the pages listed so far stay.
+            UpdateAll();
+            UpdateMore();
         };
         void Apply()
         {
@@ -377,20 +412,46 @@
             // The hint is shown only when the trimmed search is empty, so spaces alone still count
             // as no search.
             searchHintLabel.Visibility = needle.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The list holds just the rows that match the search.
+            // The search goes through every row, listed or not. The list starts over with the
+            // first page of the rows that match.
+            matched = needle.Length == 0 ? rows
+                : rows.Where(r => r.Text.Contains(needle, StringComparison.CurrentCultureIgnoreCase)).ToList();
             list.Children.Clear();
-            foreach (ValueRow row in rows)
-                if (needle.Length == 0 || row.Text.Contains(needle, StringComparison.CurrentCultureIgnoreCase))
-                    list.Children.Add(row.Box);
-            more.Visibility = list.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            listed = 0;
+            ListMore();
             UpdateAll();
         }
 
+        // Adds the next page of matching rows to the list.
+        void ListMore()
+        {
+            int upTo = Math.Min(listed + pageSize, matched.Count);
+            for (; listed < upTo; listed++) list.Children.Add(BoxFor(matched[listed]));
+            UpdateMore();
+        }
+
+        // The line and the button under the list: what isn't listed yet, or that nothing matches.
+        void UpdateMore()
+        {
+            int rest = matched.Count - listed;
+            if (rest > 0)
+            {
+                // Checks further down still count for the filter, so the line mentions them.
+                int restChecked = matched.Skip(listed).Count(r => r.Checked);
+                more.Text = $"Listed {listed:N0} of {matched.Count:N0} values; checked among the rest: {restChecked:N0}.";
+                showMore.Content = $"Show {Math.Min(pageSize, rest):N0} more";
+            }
+            else
+                more.Text = matched.Count == 0 && rows.Count > 0 ? "No value matches the search." : "";
+            more.Visibility = more.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            showMore.Visibility = rest > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void UpdateAll()
         {
-            IEnumerable<ValueRow> matched = rows.Where(r => list.Children.Contains(r.Box));
-            // "(Select all)" stays checked only while every listed row is checked.
-            all.IsChecked = matched.Any() && matched.All(r => r.Box.IsChecked == true);
+            // "(Select all)" stays checked only while every matching row is checked, including
+            // those that aren't listed yet.
+            all.IsChecked = matched.Count > 0 && matched.All(r => r.Checked);
         }
         Apply();
         DockPanel actions = new() {
@@ -414,7 +475,7 @@
         apply.Click += (_, _) =>
         {
             // Everything checked is no filter at all.
-            List<ValueRow> chosen = rows.Where(r => r.Box.IsChecked == true).ToList();
+            List<ValueRow> chosen = rows.Where(r => r.Checked).ToList();
             // All rows checked passes null, which clears the column's filter. Any subset, even an
             // empty one, is turned into a node.
             _ = SetHeaderFilter(column, chosen.Count == rows.Count ? null : NodeFor(column.Info, chosen));
@@ -441,9 +502,23 @@
         public string Text;
         public bool IsBlank;
         /// <summary>
-        /// Assigned right after construction in ShowHeaderFilter, before any handler reads it.
+        /// The row's checkbox; null until the list first shows the row.
         /// </summary>
-        public CheckBox Box = null!;
+        public CheckBox? Box;
+        private bool _checked;
+        /// <summary>
+        /// Whether the value is picked. The checkbox holds the state once there is one, so a
+        /// toggle by any route counts; before that the row keeps it itself.
+        /// </summary>
+        public bool Checked
+        {
+            get => Box is { } box ? box.IsChecked == true : _checked;
+            set
+            {
+                _checked = value;
+                if (Box is { } box) box.IsChecked = value;
+            }
+        }
     }
 
     /// <summary>The checked values as a filter: a condition for one value, an any-of for
